On the MFD order entry form, answering No to the nominee question wipes every nominee name, relation and percentage already typed. Someone who picks No by mistake, or just to look at the shorter form, has to type everything again after going back to Yes. Going back to Yes should bring those entries back, as long as the client, scheme and folio are still the same. They must not turn up under a different client, scheme or folio, must not replace nominees already in the boxes, and must not be offered again once a new order has been sent.

EnabledisableNomineefields runs when the nominee choice changes. Its clearing condition begins with !lbShow, so every switch to No empties the nominee boxes, and the comment there says so outright. Nothing copies the values first. When the user returns to Yes, the panel comes back blank whichever branch is taken: a new order with an empty or "New" folio is cleared once more, and any other case simply shows what the earlier hide left behind.

The clearing itself has to stay. A hidden panel that still held names would put nominees into an order whose user has answered No, which is much worse than retyping. So I don't want to skip the clear on hide and have the sending code look at the radio button instead. That would spread the meaning of No over several places. Setting the values aside just before the clear leaves the hidden state exactly as blank as it is today.

Suppose a new order has folio "New", a first nominee "A Nominee", relation "Son" and 100 in TxtN1Per. Under the present lines, No sets the name to "--" and blanks the relation and percentage, and Yes leaves them that way. Under the new lines, No gives the same blank boxes but keeps the three values, and Yes clears first and then writes "A Nominee", "Son" and 100 back. If the folio is changed to another one between the two clicks, Yes shows an empty panel, as it does now.

That second case is why the kept values carry a key. Nominees belong to one client, and bringing them back under another would be a quiet and serious mistake. I build the key from the trimmed client id, scheme id and folio text. The scheme is included because a different scheme means a different order, even for the same client. A folio that goes from empty to "New" counts as a change too. That is slightly strict, but the cost is only the retyping that happens today.

The existing FirstNomName, ScdNomName and TrdNomName fields look like a tempting place to store this, but their comment says they hold the nominees of the order being modified. Overwriting them with half-typed entries would mix two meanings, and they have no room for relations or percentages. A separate array in a fixed box order is simpler, with one small method listing the nine controls so that keeping and restoring cannot drift apart.

Modifying an order needs some care. There the show branch does not clear, so the boxes may already hold the order's own nominees, probably filled in by the loading code. Restoring therefore happens only when all nine boxes are blank, with both an empty string and "--" counting as blank. The same test guards the keeping side: hiding a panel that has nothing in it does not replace values set aside by an earlier hide. When a modified order's nominees are hidden and shown again, they now come back as well, which matches what the user expects.

The set-aside values are used at most once. Showing the panel takes them and forgets them, whether or not they fit the current key. That way, if the user returns to Yes, deliberately empties the boxes and then toggles again, the old names do not reappear. It also means the method relies on one call per change of choice, but the form height line already depends on that, since it adds or subtracts a full panel height on each call.

Sending a new order also ends their life. Once SendDataToOrs has been called, SendMFDOrderRequest drops them, so a following order for the same client, scheme and folio does not inherit nominees that the user had decided against. If building the packet throws, that line is never reached and the entries are still there for another attempt. I leave the modify send alone, since it lives elsewhere. Whether the form is ever reused after that, or resets the choice to No by code after a reply, still has to be checked. Even then, restored names appear in the open panel before anything can be sent.

On order of writing, names go back first, then relations, then percentages. If a name combo has a change handler that touches its relation or percentage box, the later writes then win. Focus still goes to the first nominee combo in the cases where it does now, because the restore comes after that block and moves no focus. The packet layout and field values are untouched.

A test can construct the form with a null socket, as existing tests do, and drive the two radio states. It should pin down that the boxes are blank while No is chosen, that all nine values return on Yes with the same key, and that changing any one of client, scheme or folio leaves the panel empty. It should also check that boxes filled while the panel is hidden during a modify are not overwritten, and that a second toggle after emptying the boxes brings nothing back.

@@ -44,6 +44,10 @@
         private string FirstNomName = string.Empty;
         private string ScdNomName = string.Empty;
         private string TrdNomName = string.Empty;
+        // Nominee entries set aside when the panel was hidden, in NomineeBoxes order, and the
+        // client, scheme and folio they were typed for; null when nothing is set aside.
+        private string[] msKeptNominees;
+        private string msKeptNomineesFor = string.Empty;
         private string _AMCID = string.Empty;
         private string _PurcType = string.Empty;
         private long RandomTokenGen;
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Shows or hides the nominee panel by the Yes/No choice, moving the message and buttons
-        /// below it and growing or shrinking the form by the panel height.
+        /// below it and growing or shrinking the form by the panel height. Entries cleared by
+        /// hiding come back when the panel is shown again for the same client, scheme and folio.
         /// </summary>
         private void EnabledisableNomineefields()
         {
@@ -133,7 +138,10 @@
             // The change is relative to the current height, adding or removing one panel height
             // per call.
             base.Height += lbShow ? pnlNominee.Height : -pnlNominee.Height;
-            // A new order (or a new folio) starts with empty nominee entries.
+            if (!lbShow)
+                KeepNomineeEntries();
+            // A new order (or a new folio) starts with empty nominee entries; any that were set
+            // aside for it are put back afterwards.
             if (!lbShow || (btnPurcRdm.Text != "Modify" && (cboFolio.Text == "" || cboFolio.Text == "New")))
             {
                 // Hiding always clears the entries, so a hidden panel leaves "--" names and blank
@@ -151,6 +159,53 @@
                 if (lbShow)
                     cboFirstNomineeName.Focus();
             }
+            if (lbShow)
+                RestoreNomineeEntries();
+        }
+
+        /// <summary>
+        /// The nine nominee entry boxes: names, then relations, then percentages.
+        /// </summary>
+        private Control[] NomineeBoxes()
+        {
+            return new Control[]
+            {
+                cboFirstNomineeName, cboSecondNomineeNme, cboThirdNomineeName,
+                txtFirstNomineeRel, txtSecondNomineeRel, txtThirdNomineeRel,
+                TxtN1Per, TxtN2Per, TxtN3Per
+            };
+        }
+
+        private bool HasNomineeEntries()
+        {
+            return Array.Exists(NomineeBoxes(), oBox => oBox.Text.Trim() != "" && oBox.Text.Trim() != "--");
+        }
+
+        private string NomineeOrderKey()
+        {
+            return string.Join("|", txtClientId.Text.Trim(), txtSchID.Text.Trim(), cboFolio.Text.Trim());
+        }
+
+        private void KeepNomineeEntries()
+        {
+            // An empty panel does not replace entries set aside by an earlier hide.
+            if (!HasNomineeEntries())
+                return;
+            msKeptNominees = Array.ConvertAll(NomineeBoxes(), oBox => oBox.Text);
+            msKeptNomineesFor = NomineeOrderKey();
+        }
+
+        private void RestoreNomineeEntries()
+        {
+            // The entries are offered once, whether or not they fit the current order.
+            string[] lsKept = msKeptNominees;
+            msKeptNominees = null;
+            // Nominees already in the boxes, as when modifying an order, are left alone.
+            if (lsKept == null || msKeptNomineesFor != NomineeOrderKey() || HasNomineeEntries())
+                return;
+            Control[] loBoxes = NomineeBoxes();
+            for (int i = 0; i < loBoxes.Length; i++)
+                loBoxes[i].Text = lsKept[i];
         }
 
         /// <summary>
@@ -295,6 +350,8 @@
                 structRequestOrders.IntReqHeader.MsgLength = (Int16)Marshal.SizeOf(structRequestOrders);
                 structRequestOrders.Twiddle();
                 clsMain.gobjFrmMdi.SendDataToOrs(clsBALCommon.RawSerialize(structRequestOrders));
+                // Nominees set aside for this order are not offered to the next one.
+                msKeptNominees = null;
             }
             catch (Exception ex)
             {
